The update check misses new builds uploaded under an unchanged X.Y.Z. Suffixes such as BETA-f581b16 are ranked alphabetically, so a fresh commit hash is offered or hidden by chance, and BETA-10 counts as older than BETA-9.

On the same channel, any different build from the server should be offered, except that plain build numbers follow numeric order. Stray spaces around a suffix should not matter. A manifest version written in the full form, like 2.4.0-BETA-f581b16, should work instead of never yielding an update. The offered build's full label should also be available for display, without altering the JSON.

IsNewer compares the numeric versions first and, when they are equal, hands the two suffixes to CompareSuffix and asks for a positive result. With two non-empty suffixes that helper does one case-insensitive ordinal string comparison. This is reasonable for the word at the front, since RELEASE sorts after BETA, but it makes no sense for what follows, because a commit hash carries no order.

Take an installed VersionSuffix of BETA-f581b16 and a manifest suffix of BETA-1c09d2e with the same X.Y.Z. The strings agree up to the dash, then '1' is compared with 'f', the result is negative, and IsNewer returns false. Swap the two values and it returns true. Whether users hear about a re-uploaded build therefore depends on the first differing character of a hash, while the comment on ServerVersionSuffix promises an update whenever the suffix differs.

Build counters suffer in a more predictable way. With BETA-9 installed and BETA-10 on the server, '1' sorts before '9', so the tenth build is hidden. In the opposite situation, BETA-10 installed and BETA-9 on the server, the older build is offered as if it were new.

The simplest answer would be to report an update on any difference, as that comment literally says. I don't want that, because it would also offer a BETA to someone running a RELEASE of the same number, which the present ordering refuses. The suffix really has two parts, so I split it at the first dash: the text before it is the channel and keeps the ordinal comparison, and the text after it identifies the build.

Within one channel the rule becomes short. Equal builds, ignoring case, mean no update. If both builds are plain digits that fit a long, they compare as numbers. Otherwise the server's build wins as long as it has one, because the manifest is the only authority on which hash is current. In the examples above, BETA-1c09d2e over BETA-f581b16 now gives true, BETA-10 over BETA-9 gives true, and BETA-9 over BETA-10 gives false.

That rule is not symmetric: two different hashes each count as newer when they sit on the server side. A method returning a signed comparison would be misleading there, since nobody could sort with it. I replace the private CompareSuffix with a boolean IsNewerSuffix whose parameters are called server and local, so the direction is part of the signature. The results for empty suffixes stay: two empty ones give no update, an empty server suffix beats a non-empty local one, and a non-empty server suffix does not beat an empty local one.

The second gap is the version field itself. FullVersionString displays something like 2.4.0-BETA-f581b16, and it is natural to paste that label into the manifest. System.Version does not accept a dash, and Norm probably only evens out the number of parts, so the parse fails and IsNewer returns false even when the number is higher. I take the number before the first dash for parsing and use the remainder as the suffix when ServerVersionSuffix is blank. If both are present the dedicated field wins, so a manifest that already fills it keeps a single source for the suffix.

One split helper serves both jobs, since a full version and a suffix are each cut at their first dash. It trims both halves and treats null as empty text. The trimming matters more under the new rule than before: a trailing space in the local suffix would otherwise look like a different build and keep the same update on offer forever. A suffix with no dash at all is entirely channel, so two such labels are still ordered as text.

There is also a display gap. The installed build has a full label, but the manifest object offers only the separate fields. Once builds with equal numbers are offered more often, a prompt that shows just the number would announce 2.4.0 to someone already on 2.4.0. I add an instance property that joins the number and the effective suffix in the same style as FullVersionString. It carries JsonIgnore, because this object maps to the manifest through System.Text.Json attributes and a computed label has no place in that format.

Some consequences are deliberate. If the server goes back to an earlier hash on the same channel, clients are offered that build, which is right when the manifest decides what is current. Two hashes made only of digits would be taken for counters and ordered numerically; with hexadecimal hashes that is rare, and I accept it for correct counters. A mixed form such as 10-f581b16 is not a plain number, so any difference there counts as a new build.

The rule also relies on the installed application knowing its suffix exactly as it was published. If a build ships with a VersionSuffix on the same channel as its manifest but with a different hash, the update will be offered again after installation. VersionSuffix is assigned elsewhere, probably at startup, so it is worth checking that the release procedure writes the same label in both places.

Tests should pin the hash pair in both directions, the counter pair in both directions, identical suffixes differing only in case or surrounding spaces, and RELEASE against BETA each way. They should cover the empty suffix combinations, a full label in Version with a blank and with a filled ServerVersionSuffix, and a serialised manifest that doesn't contain the display label. Since CurrentVersion comes from the assembly, the equal-number cases should build their manifest version from it rather than hard-code a number. The comments on Version, ServerVersionSuffix and IsNewer need to state the new rule too, because the present ones describe a bare number, any difference or a vague new suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace pridevio.Models
@@ -6,7 +7,8 @@
     public sealed class UpdateInfo
     {
         /// <summary>
-        /// Versiunea oficială, ex: "2.4.0"
+        /// Versiunea oficială, ex: "2.4.0". Acceptă și forma completă, ex: "2.4.0-BETA-f581b16";
+        /// sufixul de aici contează doar dacă <see cref="ServerVersionSuffix"/> este gol.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("version")]
         public string Version { get; set; } = "1.0.0";
@@ -14,7 +16,8 @@
         /// <summary>
         /// Sufix opțional al versiunii de pe server, ex: "BETA-f581b16".
         /// Dacă <see cref="Version"/> (X.Y.Z) este aceeași cu aplicația locală,
-        /// iar sufixul server diferă de <see cref="VersionSuffix"/>, check-for-update raportează update.
+        /// iar sufixul server este mai nou decât <see cref="VersionSuffix"/> (canal superior sau
+        /// alt build pe același canal), check-for-update raportează update.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("serverVersionSuffix")]
         public string ServerVersionSuffix { get; set; } = "";
@@ -34,6 +37,26 @@
         /// </summary>
         public static string FullVersionString =>
             !string.IsNullOrWhiteSpace(VersionSuffix) ? CurrentVersion + "-" + VersionSuffix : CurrentVersion;
+
+        /// <summary>
+        /// Versiunea completă oferită de server, afișabilă: "2.4.0-BETA-f581b16" sau "2.4.0".
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string FullServerVersionString
+        {
+            get
+            {
+                var number = SplitAtDash(Version).Head;
+                var suffix = EffectiveServerSuffix;
+                return suffix.Length > 0 ? number + "-" + suffix : number;
+            }
+        }
+
+        /// <summary>
+        /// Sufixul serverului: câmpul dedicat sau, dacă e gol, cel atașat la <see cref="Version"/>.
+        /// </summary>
+        private string EffectiveServerSuffix =>
+            !string.IsNullOrWhiteSpace(ServerVersionSuffix) ? ServerVersionSuffix.Trim() : SplitAtDash(Version).Tail;
 
         private static string _currentVersion;
         public static string CurrentVersion
@@ -70,10 +93,11 @@
         /// <c>true</c> dacă versiunea din manifest este strict mai nouă decât <see cref="CurrentVersion"/>
         /// (semver); la numere egale, contează și sufixul: un sufix nou (ex. <c>RELEASE-…</c> după <c>BETA-…</c>)
         /// face update-ul să apară — util când dai upload la un build nou fără a schimba <c>X.Y.Z</c>.
+        /// Pe același canal, orice build diferit de pe server e nou; build-urile numerice se compară ca numere.
         /// </summary>
         public bool IsNewer()
         {
-            if (!System.Version.TryParse(Norm(Version), out var a))
+            if (!System.Version.TryParse(Norm(SplitAtDash(Version).Head), out var a))
                 return false;
             if (!System.Version.TryParse(Norm(CurrentVersion), out var b))
                 return false;
@@ -82,7 +106,7 @@
             if (cmp != 0)
                 return cmp > 0;
 
-            return CompareSuffix(ServerVersionSuffix, VersionSuffix) > 0;
+            return IsNewerSuffix(EffectiveServerSuffix, VersionSuffix);
         }
 
         private static string Norm(string v)
@@ -95,23 +119,47 @@
         }
 
         /// <summary>
-        /// >0 înseamnă că <paramref name="a"/> e „mai nou” decât <paramref name="b"/> la aceeași X.Y.Z.
-        /// Fără sufix = release. Sufix gol e mai nou decât orice sufix nenul; două sufixuri nenule se compară ordinal (case-insensitive).
+        /// <c>true</c> dacă <paramref name="server"/> e „mai nou” decât <paramref name="local"/> la aceeași X.Y.Z.
+        /// Fără sufix = release. Sufix gol e mai nou decât orice sufix nenul; altfel se compară întâi canalul
+        /// (textul până la prima cratimă, ordinal, case-insensitive), apoi build-ul.
         /// </summary>
-        private static int CompareSuffix(string a, string b)
+        private static bool IsNewerSuffix(string server, string local)
         {
-            var wrA = string.IsNullOrWhiteSpace(a);
-            var wrB = string.IsNullOrWhiteSpace(b);
-            if (wrA && wrB)
-                return 0;
+            if (string.IsNullOrWhiteSpace(local))
+                return false;
 
-            if (wrA)
-                return 1;
+            if (string.IsNullOrWhiteSpace(server))
+                return true;
 
-            if (wrB)
-                return -1;
+            var (serverChannel, serverBuild) = SplitAtDash(server);
+            var (localChannel, localBuild) = SplitAtDash(local);
 
-            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            var cmp = string.Compare(serverChannel, localChannel, StringComparison.OrdinalIgnoreCase);
+            if (cmp != 0)
+                return cmp > 0;
+
+            if (string.Equals(serverBuild, localBuild, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (long.TryParse(serverBuild, NumberStyles.None, CultureInfo.InvariantCulture, out var x)
+                && long.TryParse(localBuild, NumberStyles.None, CultureInfo.InvariantCulture, out var y))
+                return x > y;
+
+            // Un hash nu are ordine: build-ul publicat pe server are prioritate.
+            return serverBuild.Length > 0;
+        }
+
+        /// <summary>
+        /// Taie textul la prima cratimă: "2.4.0-BETA-f581b16" devine "2.4.0" și "BETA-f581b16".
+        /// </summary>
+        private static (string Head, string Tail) SplitAtDash(string value)
+        {
+            var text = (value ?? "").Trim();
+            var dash = text.IndexOf('-');
+            if (dash < 0)
+                return (text, "");
+
+            return (text.Substring(0, dash).Trim(), text.Substring(dash + 1).Trim());
         }
     }
 }
